Rearranging the tool pane throws away controls that are still wanted. Replacing the ids, resetting to the defaults, or moving or replacing a single id in the list makes the pane build new controls for every tool, including those that never left. Taking a tool out and putting it back also gives it a new control. Anything a control held is lost, and references to it go stale. A tool that stays in the pane, or returns to it through its ids, should keep the control it already had. Assigning the controls directly should still start afresh.

The pane holds two parallel lists, the ids and the controls built from them. The controls are built on first read, when the Controls getter passes m_ids to the factory and then sets the tool tips. The trouble starts when the ids change after that. OnIdsChanged finishes by setting m_controls to null, so the next read asks the factory for a complete new set. SetIds and Reset both get there through the Ids property, so neither makes any distinction between a tool that is new and one that was in the pane all along.

The collection handler has the same bluntness in its last branch. An Add inserts only the controls for the new ids and a Remove takes one control out, but every other action, which means Move, Replace and Reset, nulls m_controls and announces Controls. Take ids A, B, C with controls a, b, c already built. Moving the id at position 2 to position 0 should be about the gentlest change there is, yet today the next read returns three controls that have never been seen before, in the order C, A, B.

The Add and Remove branches lose something too when they are used as a pair. With ids A and B and controls a and b, removing the id at position 0 drops a, and adding A again calls the factory, so the pane ends with b and a second control for A. Removing and reinserting is a natural way to write a drag, so I want this case covered together with Move.

The cause is the same everywhere: the class has no memory of a control once it leaves m_controls. So I give it one. Controls that leave the pane because of a change to the ids go into a private list of spares, and whenever controls are needed for ids, that list is searched before the factory is called. The getter and the Add branch both go through one creation method, so they cannot disagree about when a control is reused.

The obvious alternative is to reconcile m_controls in place, moving, inserting and deleting until it matches the ids. I decide against it. Each step would raise its own collection event, and a listener that answers such an event by calling Sync would derive ids from a half-finished list and overwrite the very ids being applied. Today a wholesale change publishes a fresh collection after a property change, and I keep that: the collection is new, the controls inside it are the familiar ones. The build also stays lazy.

I also consider treating Move on its own, with a single Move on m_controls. That works only while both lists line up, and the comment in the Remove branch already admits that this is an assumption. Setting the controls aside and rebuilding from the ids does not depend on positions, and it handles Move, Replace and Reset without a branch for each. With the example above, a, b and c go to the spares, the next read walks C, A, B, and the result is c, a, b with no factory call at all.

Matching needs some care, because an id may occur more than once. A spare is removed from the list when it is handed out, so two equal ids can never receive the same control. I compare with the default equality comparer in a plain loop and not through a dictionary. The list is as short as a tool pane, and it already has to cope with several controls for one id.

Repeated ids also make the order of the spares matter. Suppose the ids are S, S, B with controls s1, s2, b. Removing the first S leaves s2 and b in the pane and s1 as a spare. If the remaining ids are then swapped, s2 and b are set aside as well, and if they went behind s1 the single S would get s1 back although s2 was the one in the pane. So controls that have just left go in front of older ones. The spares are then s2, b, s1, the rebuilt pane is b, s2, and s1 stays spare.

The Controls collection is public and can be modified without going through the ids, so someone might put a removed control back by hand while it is still on the spare list. An Add for the same id must not then insert that instance a second time. The lookup therefore skips a spare that is currently in m_controls. When controls are set aside, any older entry for the same instance is dropped first, so each one appears at most once.

Null entries need a thought as well. Workspace filters nulls out of both the pane's controls and the available ones, so the factory probably returns null for some ids. A null has no id to match on, so I never keep it, and the factory is simply asked again. When there are spares I ask for one id at a time and append whatever comes back, which keeps the order right whether the answer is a control, a null or nothing. With no spares the whole sequence goes to the factory in one call, so a first build is as it is now. This does assume that the factory treats each id independently, which should be checked.

Assigning Controls has to remain a clean start. The caller then decides which instances are in the pane, and old spares could only compete with them. So the setter empties the spare list before it stores the value, and the controls being replaced are not kept. Assigning null thereby stays a way to force entirely new controls on the next read. SetControls goes through that setter and behaves the same way.

Keeping controls costs some memory, so I want to be sure it is bounded. A new control is created for an id only when no usable spare exists for it, so changes to the ids alone never leave more controls for an id than the pane has held for it at one time. That is why I do not add a limit. I also do not empty the list after each build: a bound view may well read Controls as soon as the ids are cleared, and a list emptied at that point would have nothing left when the same ids are added back.

Some things stay put on purpose. Tool tips are still set on the whole collection in the getter and on the added controls in the Add branch, so a reused control gets a current tip. The property changes for Ids and Controls are raised in the same places and order. What does change for callers is identity: a control seen before SetIds or Reset can turn up again afterwards, with whatever state it carries. If a control is itself a visual element, it should be checked that the view lets go of the old collection before showing the new one. The comments that speak of discarding or clearing the controls are corrected along with this.

Tests should compare by reference. Moving an id, setting a list that shares some ids with the old one, and resetting should each return the same instances for the shared tools, in the order of the ids. Removing and re-adding an id should return the original control. The S, S, B case pins down the preference for controls that were still in the pane. A test that assigns null to Controls and sees new instances guards the clean start, and one that puts a removed control back by hand before adding its id guards against showing one instance twice.

@@ -10,6 +10,8 @@
     /// Affinity's only reference to the Opus Tool Pane model. This object is the glue between
     /// the Workspace and the collection of WorkspaceToolControls that make up its Opus Tool Pane. Most of the work is done in the
     /// Controls property, which instantiates them.
+    /// A tool keeps its control when the ids change: a control that leaves the pane because of such a change is set aside,
+    /// and is used again if its tool is still wanted or comes back later. Only tools without a control get a new one.
     /// </summary>
     public class WorkspaceToolPane : NotifyPropertyChanged
     {
@@ -18,6 +20,9 @@
         private ReadOnlyCollection<WorkspaceToolPaneControl> m_availableControls;
         private ObservableCollection<WorkspaceToolPaneControl> m_controls;
         private ObservableCollection<WorkspaceToolPaneItemId> m_ids;
+        // Controls that have left the pane because the ids changed, the most recent ones first. They are
+        // handed out again before the factory is asked for new controls. Never contains null.
+        private readonly List<WorkspaceToolPaneControl> m_spareControls = new List<WorkspaceToolPaneControl>();
         private Workspace m_workspace;
 
         #endregion // Private data
@@ -31,13 +36,20 @@
             m_ids.CollectionChanged += OnIdsCollectionChanged;
         }
 
+        /// <summary>
+        /// Replaces the tools of this pane. Tools that are already in the pane keep their controls.
+        /// </summary>
         public void SetIds(List<WorkspaceToolPaneItemId> ids)
         {
             // Replacing the whole collection goes through the private setter, which filters out
-            // unavailable tools and discards the built controls.
+            // unavailable tools and sets the built controls aside for reuse.
             Ids = new ObservableCollection<WorkspaceToolPaneItemId>(ids);
         }
 
+        /// <summary>
+        /// Replaces the controls of this pane with exactly the given ones. Controls that were built earlier are
+        /// forgotten and will not be used again.
+        /// </summary>
         public void SetControls(List<WorkspaceToolPaneControl> controls)
         {
             // The setter calls Sync, so Ids are rebuilt from these controls.
@@ -45,7 +57,8 @@
         }
 
         /// <summary>
-        /// Sets the Ids property to null, which restores the workspace's default tools.
+        /// Sets the Ids property to null, which restores the workspace's default tools. Default tools that already have
+        /// a control keep it.
         /// </summary>
         public void Reset()
         {
@@ -122,10 +135,9 @@
             {
                 if (m_controls == null)
                 {
-                    // Controls are built lazily from the current ids and rebuilt after
-                    // OnIdsChanged clears them.
-                    m_controls = new ObservableCollection<WorkspaceToolPaneControl>(
-                        WorkspaceToolPaneControlFactory.Create(m_ids, m_workspace));
+                    // The collection is built lazily from the current ids, and built again after
+                    // RetireControls has set its controls aside. Those controls are reused.
+                    m_controls = new ObservableCollection<WorkspaceToolPaneControl>(CreateControls(m_ids));
 
                     m_workspace.SetToolPaneItemToolTips(m_controls);
                 }
@@ -135,6 +147,9 @@
 
             set
             {
+                // The caller decides which controls are in the pane, so earlier ones must not
+                // come back. Assigning null forces new controls for all ids.
+                m_spareControls.Clear();
                 m_controls = value;
                 // Pushes the new control order back into Ids.
                 Sync();
@@ -197,9 +212,9 @@
                 }
             }
 
-            // Cleared so the Controls getter rebuilds the controls from the updated ids the next
-            // time it is read.
-            m_controls = null;
+            // Set aside so the Controls getter builds a new collection from the updated ids the
+            // next time it is read, with the same controls for the tools that are still there.
+            RetireControls();
 
             OnPropertyChanged("Ids");
             OnPropertyChanged("Controls");
@@ -212,12 +227,12 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Controls are created for the new ids; if m_controls is not built yet, the
-                // Controls getter will build them from m_ids later.
+                // The new ids get their earlier controls back or new ones; if m_controls is not
+                // built yet, the Controls getter will build them from m_ids later.
                 if (m_controls != null)
                 {
-                    List<WorkspaceToolPaneControl> added = WorkspaceToolPaneControlFactory.Create(
-                        e.NewItems.Cast<WorkspaceToolPaneItemId>(), m_workspace);
+                    List<WorkspaceToolPaneControl> added = CreateControls(
+                        e.NewItems.Cast<WorkspaceToolPaneItemId>());
                     m_workspace.SetToolPaneItemToolTips(added);
                     for (int i = 0; i < added.Count; i++)
                     {
@@ -230,14 +245,106 @@
                 // Index-based removal assumes m_controls is in the same order as m_ids.
                 if (m_controls != null)
                 {
+                    WorkspaceToolPaneControl removed = m_controls[e.OldStartingIndex];
                     m_controls.RemoveAt(e.OldStartingIndex);
+
+                    // The id may be on its way to another position, so its control is kept.
+                    KeepSpareControls(new[] { removed });
                 }
             }
             else
             {
-                m_controls = null;
+                // Move, Replace and Reset: the next read of Controls arranges the same controls
+                // to match m_ids.
+                RetireControls();
                 OnPropertyChanged("Controls");
             }
+        }
+
+        /// <summary>
+        /// Returns the controls for the given ids, in the same order. An id with a matching spare control gets that
+        /// control; the factory creates the others.
+        /// </summary>
+        private List<WorkspaceToolPaneControl> CreateControls(IEnumerable<WorkspaceToolPaneItemId> ids)
+        {
+            if (m_spareControls.Count == 0)
+            {
+                return WorkspaceToolPaneControlFactory.Create(ids, m_workspace);
+            }
+
+            List<WorkspaceToolPaneControl> controls = new List<WorkspaceToolPaneControl>();
+            foreach (WorkspaceToolPaneItemId id in ids)
+            {
+                WorkspaceToolPaneControl spare = TakeSpareControl(id);
+                if (spare != null)
+                {
+                    controls.Add(spare);
+                }
+                else
+                {
+                    // One id at a time, so that whatever the factory returns for it ends up
+                    // between the controls of its neighbors.
+                    controls.AddRange(WorkspaceToolPaneControlFactory.Create(new[] { id }, m_workspace));
+                }
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Removes the first usable spare control for the given id from the spare controls and returns it.
+        /// </summary>
+        /// <returns>The control, or null if there is no usable spare control for the id.</returns>
+        private WorkspaceToolPaneControl TakeSpareControl(WorkspaceToolPaneItemId id)
+        {
+            EqualityComparer<WorkspaceToolPaneItemId> comparer = EqualityComparer<WorkspaceToolPaneItemId>.Default;
+
+            for (int i = 0; i < m_spareControls.Count; i++)
+            {
+                WorkspaceToolPaneControl control = m_spareControls[i];
+
+                // Controls can be edited directly, so a spare control may be back in the pane
+                // already. It must not be shown twice.
+                bool isInPane = m_controls != null && m_controls.Contains(control);
+
+                if (!isInPane && comparer.Equals(control.Id, id))
+                {
+                    // Taken off the list, so a second, equal id gets a control of its own.
+                    m_spareControls.RemoveAt(i);
+                    return control;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the given controls to the spare controls, in front of the ones that are already there.
+        /// </summary>
+        private void KeepSpareControls(IEnumerable<WorkspaceToolPaneControl> controls)
+        {
+            // The factory can leave null entries, which have no id to find them by.
+            List<WorkspaceToolPaneControl> kept = controls.Where(control => control != null).Distinct().ToList();
+
+            // In front, because the same id can occur more than once: an id that stays in the pane
+            // must get the control it just had, not one that was removed earlier.
+            m_spareControls.RemoveAll(control => kept.Contains(control));
+            m_spareControls.InsertRange(0, kept);
+        }
+
+        /// <summary>
+        /// Sets all built controls aside, so that the Controls getter builds a new collection from m_ids.
+        /// </summary>
+        private void RetireControls()
+        {
+            // Nothing has been built since the last time; the spare controls stay as they are.
+            if (m_controls == null)
+            {
+                return;
+            }
+
+            KeepSpareControls(m_controls);
+            m_controls = null;
         }
 
         #endregion // Private / protected methods
